When a queued job file is deleted or moved away before it is picked up, it stays in the queue for good. Every 100 ms poll tries it again and logs another "File does not exist" warning, and such dead entries build up over time. Files that no longer exist should leave the queue once, with a single warning, and Dequeue should keep waiting for real jobs.

Dequeue walks the queue in order and hands out the first entry for which isProcessable returns true. Anything else stays where it is, and the caller does a timed Monitor.Wait of waitMillis, 100 ms, before scanning again. isProcessable returns false both for a file that is still being written and for a file that no longer exists. Dequeue cannot tell these apart. A file that is still being written will eventually succeed. A file that is gone never will, so its entry is scanned and warned about on every pass for as long as the process runs.

The existence test belongs in Dequeue, not in isProcessable, because only Dequeue removes entries from the queue. Inside the for loop I check File.Exists(job) before isProcessable. On a miss I log one warning, call theQueue.RemoveAt(i), step i back and continue. Stepping i back keeps the next entry from being skipped. A surviving entry still keeps its position, so the queue order stays as it is. I leave the existence check in isProcessable alone. It still covers a file that disappears between the two calls, and in that case the entry is dropped on the next pass.

One edge case needs care. If the scan drops every entry, the queue is empty when the for loop ends. A plain timed wait would then reach the do-while condition with theQueue.Count at 0, leave the loop and return null. Callers use null as the signal to stop their processing loop, and that must keep meaning only "interrupted". So when the queue is empty after the scan, I do the same untimed Monitor.Wait(theQueue) as the empty-queue branch and then continue. continue in a do-while goes to the condition, and after a PulseAll from Enqueue the count is positive again, so the loop goes on. An interrupt still ends in the existing ThreadInterruptedException handler. The comments at the top of Dequeue and in its summary need to say that vanished files are dropped.

Example: the queue holds only "a.job" and someone deletes it. Today Dequeue keeps looping, logging a warning from isProcessable every 100 ms, and only returns once a queued file is found processable or the thread is interrupted. With the change, the first pass logs "File no longer exists, dropping job: a.job" and removes it. The queue is then empty, so Dequeue blocks untimed until Enqueue pulses. If a.job is later created again, Enqueue's Contains check no longer rejects it as a duplicate, so it is queued fresh.

A test should cover three cases. With a missing file followed by an existing, unlocked file, Dequeue returns the second one and the first is gone from the queue. With only a missing file queued, Dequeue does not return null: it blocks until a later Enqueue of a real file and then returns that file. With a locked file, the entry is still kept and retried, so the new removal only applies to files that really do not exist.

@@ -46,7 +46,8 @@
 		}
 		
 		/// <summary>
-		/// Remove the next file from the queue and returns it
+		/// Remove the next file from the queue and returns it. Queued files that no longer exist
+		/// are dropped from the queue instead of being retried.
 		/// </summary>
 		/// <returns></returns>
 		public string Dequeue()
@@ -57,7 +58,7 @@
 				{
 					// Returns the first processable job in queue order, which may not be the head.
 					// Files still being written are skipped and retried every 100 ms without
-					// losing their place.
+					// losing their place. Files that have vanished are dropped for good.
 					do
 					{
 						if (theQueue.Count > 0)
@@ -66,11 +67,28 @@
 							for (int i = 0; i < theQueue.Count; i++)
 							{
 								string job = (string)theQueue[i];
+								// A job whose file has been deleted or moved away can never become
+								// processable, so it is dropped instead of being retried forever.
+								if (!File.Exists(job))
+								{
+									logger.Warn("FileSystemEventQueue::Dequeue(), File no longer exists, dropping job: " + job);
+									theQueue.RemoveAt(i);
+									i--;
+									continue;
+								}
 								if (isProcessable(job))
 								{
 									theQueue.RemoveAt(i);
 									return job;
 								}
+							}
+							if (theQueue.Count == 0)
+							{
+								// Every queued file vanished. Wait for Enqueue as with an empty queue,
+								// so the loop condition does not end this call with a null result.
+								logger.Debug("FileSystemEventQueue::Dequeue(), All queued jobs were dropped. Waiting for new jobs.");
+								Monitor.Wait(theQueue);
+								continue;
 							}
 							int waitMillis = 100;
 							logger.Debug("FileSystemEventQueue::Dequeue(), No processable job at the moment. Will wait "+waitMillis+" millis!");
